The TXPDXTXH table definition repeats the same facts by hand in many places. Column numbers, begin and end positions, key lengths, the column and index counts and the record size are all typed in separately, and index keys point at columns by bare number. Adding, widening or moving one column means correcting every dependent figure, and nothing notices a missed one. We want to state each column and index once and have the dependent figures always agree with it. The definition that callers get today must stay exactly the same, value for value.

The constructor builds a description of one table out of literals. Each column entry carries its number, begin position, end position and length, each index entry carries its number, field count, key length and an array of column numbers, and the table record then repeats the totals: siNumCol is 5, siNumIdx is 2 and lRecSize is 50. Most of these figures are not independent facts. They follow from the order of the columns and from lMaxLen, yet every one is typed in by hand.

The weakness shows as soon as the layout changes. Suppose an 8-byte column goes in between TxPTx and Deleted. Deleted then has to move from 30 to 40 and from number 4 to 5, Audit from 40 to 50 and from 5 to 6, siNumCol to 6 and lRecSize to 60. Had the new column gone in front of TxPDx, the 2 and 3 in the second index would be wrong as well. Forgetting any of these still compiles and still yields a definition, only one that contradicts itself. For a class whose whole job is to describe a layout, that is the failure to design out.

The rule behind the numbers is plain from the entries. The first column begins at 0, each lEndPos is lBegPos plus lMaxLen, and the next column begins two bytes after the previous end. Key lengths use the same ten-byte slot: the one-field key is 10 and the two-field key is 20. The record size is the last lEndPos plus two, as the comment above the table record already says. So I can give the gap a name and let two small private helpers, one for columns and one for indexes, work out the rest.

I considered keeping the literals and adding a check that compares them with each other. That would catch a slip, but every figure would still have to be maintained twice, and the constructor would gain a new way to fail on numbers nobody needed to type. Deriving them removes the chance of disagreement. I also keep the helpers inside this class instead of putting them somewhere shared, because other table definitions may follow different spacing, and that would have to be checked first.

Worked through with the present data, TxPDx comes second. Today it is written as number 2, begin 10, end 18. With the helpers, the list holds one entry whose lEndPos is 8, so the number is 1 + 1 = 2, the begin position is 8 + 2 = 10 and the end is 10 + 8 = 18. After Audit, which ends at 48, the next free position is 50, and that is the value lRecSize takes. The index TXPDXTXH_TXPDXTX names TxPDx and TxPTx, finds numbers 2 and 3, counts two fields and adds up 10 + 10 = 20, just as the literals say.

Naming key columns instead of numbering them brings one new case, a name that matches no column. The lookup then returns -1, and using that as a position would raise a vague range error, so I throw an ArgumentException carrying the missing name. With the two indexes defined here it cannot happen. The match is case-sensitive, which suits names such as TxPDx that sit a few lines above. Columns must be in place before any index is added, and the constructor already works in that order.

Some figures stay typed. lPrec is 5 for Deleted and 10 for the others while all have length 8, so it does not follow from the length. lBufSize is 74, and nothing next to it explains how it relates to 50, so I leave it as a literal and keep the comment saying so. siPrimaryIdx also stays at 0.

The types need a little care. The key column array is a short[], and the si fields are probably short too, with the l fields probably int. I use short for the helper arguments and cast the computed values to short, because a short converts implicitly to either. The declarations of those fields still deserve a look before building. The range is no concern for a record of 50 bytes.

A test should pin the whole result as callers get it from GetTableDefn: five columns with numbers 1 to 5, begin positions 0, 10, 20, 30 and 40, ends 8 to 48, both indexes with their flags, key lengths 10 and 20 and column numbers, and the totals 5, 2, 50 and 74. It should also confirm that pColumn and pIndex are still the same list objects that the two properties hold, since the record is filled from those properties.

@@ -27,46 +27,73 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return TXPDXTXH_tab; }
 
+        // gap between one column's lEndPos and the next column's lBegPos
+        private const short ColGap = 2;
+
+        // where the next column starts; once all columns are in, this is the record size
+        private short NextBegPos()
+        {
+            int last = TXPDXTXH_col.Count - 1;
+            return (short)(last < 0 ? 0 : TXPDXTXH_col[last].lEndPos + ColGap);
+        }
+
+        // appends a column right after the previous one, numbered in list order
+        private void AddColumn(string name, short type, short prec, short maxLen)
+        {
+            short begPos = NextBegPos();
+            TXPDXTXH_col.Add(new dbCheckShared.stHdrOO4Ocol { siColId = (short)(TXPDXTXH_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = (short)(begPos + maxLen), lMaxLen = maxLen });
+        }
+
+        // appends an index on columns already added, given by name in key order
+        private void AddIndex(string name, short primary, short unique, params string[] columns)
+        {
+            List<short> ids = new List<short>();
+            short keyLen = 0;
+            foreach (string column in columns)
+            {
+                int pos = TXPDXTXH_col.FindIndex(c => c.szName == column);
+                if (pos < 0)
+                    throw new System.ArgumentException("No column " + column + " in TXPDXTXH", "columns");
+                ids.Add((short)TXPDXTXH_col[pos].siColId);
+                keyLen += (short)(TXPDXTXH_col[pos].lMaxLen + ColGap);
+            }
+            TXPDXTXH_idx.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "TXPDXTXH", siIdxId = (short)(TXPDXTXH_idx.Count + 1), szName = name, siPrimary = primary, siUnique = unique, siFldsInKey = (short)ids.Count, lKeyLen = keyLen, siColIdxId = ids.ToArray() });
+        }
+
         //must initializae properties here
         public TXPDXTXH()
         {
             // siColId runs 1 to 5 in list order; every column here has lMaxLen 8 and sits in a
             // 10-byte slot, e.g. Deleted spans 30 to 38 and Audit starts at 38 + 2 = 40.
-            TXPDXTXH_col = new List<dbCheckShared.stHdrOO4Ocol>()
-                {//table                      #  type  PREC  Range
-                    //TABLE TXPDXTXH;
-                    new dbCheckShared.stHdrOO4Ocol { siColId = 0x1     , szName = "TxPDxTxH"    , siType = 0x2   , lPrec = 10      ,lBegPos = 0    ,lEndPos = 8     ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x2     , szName = "TxPDx"       , siType = 0x2   , lPrec = 10      ,lBegPos = 10   ,lEndPos = 18    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x3     , szName = "TxPTx"       , siType = 0x2   , lPrec = 10      ,lBegPos = 20   ,lEndPos = 28    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x4     , szName = "Deleted"     , siType = 0x2   , lPrec = 5       ,lBegPos = 30   ,lEndPos = 38    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x5     , szName = "Audit"       , siType = 0x2   , lPrec = 10      ,lBegPos = 40   ,lEndPos = 48    ,lMaxLen = 8    }
-                };
+            TXPDXTXH_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            //TABLE TXPDXTXH;     type  PREC  lMaxLen
+            AddColumn("TxPDxTxH", 0x2,  10,   8);
+            AddColumn("TxPDx",    0x2,  10,   8);
+            AddColumn("TxPTx",    0x2,  10,   8);
+            AddColumn("Deleted",  0x2,  5,    8);
+            AddColumn("Audit",    0x2,  10,   8);
 
             //strongly typed access to layout.hdr file
-            List<dbCheckShared.stHdrOO4Oindex> hdr = new List<dbCheckShared.stHdrOO4Oindex>();
+            TXPDXTXH_idx = new List<dbCheckShared.stHdrOO4Oindex>();
+            //       name                primary unique  key columns
+            AddIndex("TXPDXTXH_PRIMARY", 0x1,    0x1,    "TxPDxTxH");
+            AddIndex("TXPDXTXH_TXPDXTX", 0x0,    0x0,    "TxPDx", "TxPTx");
 
-             hdr.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "TXPDXTXH"  , siIdxId = 0x1    , szName = "TXPDXTXH_PRIMARY" , siPrimary = 0x1    ,siUnique = 0x1    ,siFldsInKey = 0x1    ,lKeyLen = 10      ,siColIdxId = new short[1]    {  1                    } });
-             // Non-unique two-field key on siColId 2 and 3 (TxPDx, TxPTx), with lKeyLen 2 × 10 =
-             // 20.
-             hdr.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "TXPDXTXH"  , siIdxId = 0x2    , szName = "TXPDXTXH_TXPDXTX" , siPrimary = 0x0    ,siUnique = 0x0    ,siFldsInKey = 0x2    ,lKeyLen = 20      ,siColIdxId = new short[2]    {  2 , 3                } });
-
-            TXPDXTXH_idx = hdr;
-
-            // lRecSize 50 is Audit's lEndPos 48 plus two; lBufSize 74 is a literal, not derived
-            // here.
+            // lRecSize comes out as 50, Audit's lEndPos 48 plus ColGap; lBufSize 74 is a literal,
+            // not derived here, so check it by hand when the columns change.
             TXPDXTXH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPDXTXH"
                                     ,
-                siNumCol = 5
+                siNumCol = (short)TXPDXTXH_col.Count
                                     ,
-                lRecSize = 50
+                lRecSize = NextBegPos()
                                     ,
                 lBufSize = 74
                                     ,
                 pColumn = TXPDXTXH_col
                                     ,
-                siNumIdx = 2
+                siNumIdx = (short)TXPDXTXH_idx.Count
                                     ,
                 siPrimaryIdx = 0
                                     ,
